When a custom template for the selection chrome lacks one of its nine handle parts, or declares one as something other than a Thumb, nothing says which part is at fault. The lookup silently yields null, and the trouble only surfaces later, when the handles are connected. Template authors need a diagnostic warning that names the control and every offending part, and says whether the part is absent or has the wrong type, with the actual type given. It should appear before any failure. Correct templates should stay silent, and what happens afterwards should not change.

In OnApplyTemplate each handle is fetched with GetTemplateChild and cast with "as Thumb", nine times over, and the result goes straight into a property. That cast folds two different template mistakes into one null: a part with no matching name, and a part with the right name on an element that is not a Thumb. Nothing records which of the two happened, or for which name.

The null then travels on. The comment above the first AttachHandleEvents call states that a missing part becomes null and that the method subscribes to it without a check, so the likely result is a null reference failure there. RotationHandle is connected first and the resize handles follow in a loop, where the failing call does not say which handle it was given. Someone restyling the chrome has nine names to compare by hand, and if two are wrong they probably learn about the second only after repairing the first.

The place that knows both the name and the element found is the lookup itself, so that is where the diagnostic belongs. I want one small private method that takes the part name, calls GetTemplateChild, casts, and warns when the cast gives null. Warning in the attach loop instead would be too late: by then only the null is left, without the name or the type. It also matters that all nine lookups run before the first attachment, because every bad part then gets its own warning before anything can fail.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, reaches whatever trace listeners the application has set up, and carries a severity. Debug.WriteLine would be weaker here, since it is compiled out unless DEBUG is defined, and a bad template can just as well turn up in a release build. TraceWarning does depend on the TRACE symbol, which projects normally define in both configurations; that is worth a quick check in the project settings.

Take a template with no element called PART_RotationHandle. Today the property becomes null and nothing is written. With the change the property is still null, but the trace first receives "TalbeRia.Controls.Diagrams.Visuals.ManipulationChrome: template part 'PART_RotationHandle' was not found." Now take a template where PART_LeftTopHandle is a Border. Today that also gives a bare null, the same as if it were absent. Afterwards the message says that the part is a System.Windows.Controls.Border, not a System.Windows.Controls.Primitives.Thumb, which points directly at the element to correct.

I deliberately leave the failure itself alone. Skipping null handles would let a chrome run with dead corners, and throwing a new exception of my own would change what callers meet; neither is a matter of diagnostics. The method therefore returns exactly what the cast gave before, and the properties receive the same values as they do now. ManipulationAdorner creates the chrome with a plain parameterless constructor, and that is unaffected.

A few details need care. The control's name in the message comes from GetType(), so a derived chrome with its own template reports itself and not its parent. The part name and type are passed as format arguments, so odd characters in them cannot upset the format string. A subclass of Thumb still passes the cast and stays silent, which is right. The comment about parts having to exist remains true, but it should now mention that offending names have already been traced, and the file header deserves a sentence on the warnings too.

A test can attach a trace listener, apply a template that lacks two parts and has a third of the wrong type, and expect three warnings with the right names and wording, even though applying the template then probably throws. A second case should apply a complete template and expect no warning from this control at all. Both have to run on an STA thread, as WPF controls require.

@@ -2,8 +2,10 @@
  * A concrete selection chrome that finds its nine handles by name in the applied template and
  * connects them to the drag relay in ManipulationChromeBase. The eight resize thumbs are collected
  * into ResizeHandles and the rotation thumb goes into RotationHandle. Drags on any of them then
- * come out through the base class's HandleDrag events.
+ * come out through the base class's HandleDrag events. A part that the template lacks, or that is
+ * not a Thumb, is named in a trace warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,15 +35,15 @@
         {
             base.OnApplyTemplate();
 
-            LeftTopHandle = GetTemplateChild("PART_LeftTopHandle") as Thumb;
-            CenterTopHandle = GetTemplateChild("PART_CenterTopHandle") as Thumb;
-            RightTopHandle = GetTemplateChild("PART_RightTopHandle") as Thumb;
-            RightCenterHandle = GetTemplateChild("PART_RightCenterHandle") as Thumb;
-            RightBottomHandle = GetTemplateChild("PART_RightBottomHandle") as Thumb;
-            CenterBottomHandle = GetTemplateChild("PART_CenterBottomHandle") as Thumb;
-            LeftBottomHandle = GetTemplateChild("PART_LeftBottomHandle") as Thumb;
-            LeftCenterHandle = GetTemplateChild("PART_LeftCenterHandle") as Thumb;
-            RotationHandle = GetTemplateChild("PART_RotationHandle") as Thumb;
+            LeftTopHandle = FindHandlePart("PART_LeftTopHandle");
+            CenterTopHandle = FindHandlePart("PART_CenterTopHandle");
+            RightTopHandle = FindHandlePart("PART_RightTopHandle");
+            RightCenterHandle = FindHandlePart("PART_RightCenterHandle");
+            RightBottomHandle = FindHandlePart("PART_RightBottomHandle");
+            CenterBottomHandle = FindHandlePart("PART_CenterBottomHandle");
+            LeftBottomHandle = FindHandlePart("PART_LeftBottomHandle");
+            LeftCenterHandle = FindHandlePart("PART_LeftCenterHandle");
+            RotationHandle = FindHandlePart("PART_RotationHandle");
 
             // This order fixes the indices that consumers see: 0 is top-left, 2 is top-right, 4 is
             // bottom-right and 6 is bottom-left.
@@ -58,7 +60,8 @@
             };
 
             // Each part must exist in the template as a Thumb, because a missing part becomes null
-            // and AttachHandleEvents subscribes to it without a check.
+            // and AttachHandleEvents subscribes to it without a check. FindHandlePart has already
+            // traced the name of every part that breaks this rule.
             AttachHandleEvents(RotationHandle);
 
             foreach (var handle in ResizeHandles)
@@ -66,5 +69,24 @@
                 AttachHandleEvents(handle);
             }
         }
+
+        // Returns null for an unusable part, after tracing whether it is absent or of the wrong type.
+        private Thumb FindHandlePart(string partName)
+        {
+            var part = GetTemplateChild(partName);
+            var handle = part as Thumb;
+
+            if (handle == null)
+            {
+                var problem = part == null
+                    ? "was not found"
+                    : "is a " + part.GetType().FullName + ", not a " + typeof(Thumb).FullName;
+
+                Trace.TraceWarning("{0}: template part '{1}' {2}.",
+                  GetType().FullName, partName, problem);
+            }
+
+            return handle;
+        }
     }
 }
